Every newly created consumer is given the same default name, the localised text followed by " 1", no matter how many consumers exist. Someone who adds several without renaming them ends up with entries that cannot be told apart by name. When the code that creates a consumer can say which names are in use, the new one should start with the lowest number still free. Names that differ only in upper or lower case or in surrounding spaces count as the same. Creating a consumer without that information must keep giving " 1", and all other defaults stay as they are.

The default name is a fixed expression: the resource text RS_Einzelverbraucher plus the literal " 1". Nothing in that assignment depends on which other consumers exist, and the comment above it says as much: every new instance starts with the same name however many already exist. The digit looks like a counter but never counts.

This matters because the name is what people see. The consumer form copies it into its name box, and the selection form builds its tree nodes from the item's Id, Name and IsUserDefined. Two consumers accepted with their defaults therefore sit in the tree with identical labels. The Id may separate them for the program, but it does not help the person choosing between them.

The cause is missing information rather than a wrong calculation. The item cannot know what else exists, and it should not go looking: a view model item that queries storage from its constructor would be a poor trade for a nicer label. So the creator has to hand the knowledge in. I add a second constructor that takes the names already in use as a sequence of strings, and the item works out its own name from that.

I considered taking a plain number instead. That would be shorter, but each caller would then have to work out which number is free, which means rebuilding the resource text plus a space plus a digit outside this class. The pattern for the default name lives here, so the search for a free one belongs here too. I also considered a static counter, but it would start again with each program run and would know nothing about consumers loaded from storage.

The parameterless constructor has to survive with its present result. The presenter creates new items with it, and whatever restores stored items probably relies on it as well. I let it chain to the new constructor with null, and null means that no names are known. The search then starts at 1, finds nothing taken and returns the resource text plus " 1", the very string the present expression builds. The body that fills the schedules and the other defaults remains single, so the two ways of creating an item cannot drift apart.

For the number I take the lowest free one rather than the highest plus one. Calling the resource text B, suppose "B 1" and "B 2" are in use. Today the new item is called "B 1" again, whereas the new constructor tries 1 and 2, finds both taken and settles on "B 3". If "B 1" and "B 3" are in use, today's result is still "B 1" and the new one is "B 2". Reusing a gap keeps the numbers small and needs no parsing of digits out of names that users may have edited freely.

Comparison deserves some care because names can be typed by hand. Someone may store "b 2" or "B 2 " with a trailing space, and in a list either looks practically the same as "B 2". I trim the incoming names and compare without regard to case under the current culture, which suits text meant for display. The candidate is trimmed for the lookup too, so a resource text with stray spaces would still match. The name finally assigned is left untrimmed, so the default keeps its exact form.

A sequence taken from real items can also contain null or blank entries, since Name is an ordinary settable string. Such an entry can never collide with a numbered default, so I skip it rather than fail. The search always ends: the set of taken names is finite and each step produces a different candidate. If the interface language changes, the resource text probably changes with it, and older names in the other language then simply do not collide, which is right because they already look different.

I deliberately leave the Name property as a plain auto-property. Making the setter reject or renumber duplicates would interfere with restoring stored items and with users who want two equal names. A short comment on it records that only construction looks for a free number. I also add no public property, because a new one could find its way into whatever serialises these objects. The starting number is a private constant and the helpers are private static methods, so none of them adds to the object's data.

Two existing comments would become untrue and need attention. The header speaks of one constructor building the grids, while both will now do so. The note above the name assignment claims that the name is always the same. Both should describe the new behaviour, including that the plain constructor still yields number 1.

A test should pin down that the parameterless constructor, a null argument and an empty sequence all give the resource text plus " 1". It should also cover the run 1, 2 giving 3, the gap 1, 3 giving 2, a taken name in different case or with a trailing space, and a sequence with null and blank entries. One more check should confirm that an item made with names still has its seven rows of 24 zeros in BenutzungenProStunde. Screens benefit only once they pass the names they know. That is a separate step in the presenter, and until then they behave exactly as they do now.

@@ -1,8 +1,9 @@
 /*
- * Describes a single consumer's settings and fills them with defaults when created. The
- * constructor builds fixed-size grids: two 7×24 bool schedules with the same preset slots, a 12×31
+ * Describes a single consumer's settings and fills them with defaults when created. Both
+ * constructors build fixed-size grids: two 7×24 bool schedules with the same preset slots, a 12×31
  * bool table set entirely to true, and a 7×24 int table of zeros. Code that reads them by index
- * therefore finds every slot present.
+ * therefore finds every slot present. A caller that knows the names already in use can pass them
+ * in, and the default name then gets the lowest number that is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -11,12 +12,17 @@
 {
     public class EinzelverbraucherViewModelItem
     {
+        // The number at which the search for a free default name starts.
+        private const int ErsteNummer = 1;
+
         public Guid Id { get; set; }
         public bool IsUserDefined { get; set; }
         public DateTime UpdatedAt { get; set; }
         public DateTime CreatedAt { get; set; }
         public List<List<bool>> ZeitschaltuhrTyp1 { get; set; }
         public List<List<bool>> Jahresschaltuhr { get; set; }
+        // Only the constructor looks for a free number. A name assigned here is taken as it is,
+        // even if another consumer already uses it.
         public string Name { get; set; }
         public int Typ { get; set; }
         public double Leistung { get; set; }
@@ -34,7 +40,15 @@
         public int WeitereEinschraenkungTyp3 { get; set; }
         public List<List<bool>> ZeitschaltuhrTyp3 { get; set; }
 
+        // Without any known names the default name always carries the number 1.
         public EinzelverbraucherViewModelItem()
+            : this(null)
+        {
+        }
+
+        // vorhandeneNamen holds the names already in use, in any order. Null means that none are
+        // known. Only the default name depends on it, all other defaults are the same.
+        public EinzelverbraucherViewModelItem(IEnumerable<string> vorhandeneNamen)
         {
             ZeitschaltuhrTyp1 = new List<List<bool>>();
             ZeitschaltuhrTyp3 = new List<List<bool>>();
@@ -59,9 +73,9 @@
                 ZeitschaltuhrTyp1.Add(l1);
                 ZeitschaltuhrTyp3.Add(l2);
             }
-            // The name is the resource text followed by " 1", so every new instance starts with
-            // the same name no matter how many already exist.
-            Name = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Einzelverbraucher + " 1";
+            // The name is the resource text followed by a space and the lowest free number. With
+            // no known names that is " 1".
+            Name = ErmittleFreienNamen(vorhandeneNamen);
             Leistung = 0.0;
             Typ = 0;
             IsUserDefined = true;
@@ -105,5 +119,38 @@
                 BenutzungenProStunde.Add(l);
             }
         }
+
+        // Counts up from ErsteNummer until a name turns up that is not in use. Gaps are filled
+        // first: with the numbers 1 and 3 taken, the result carries the number 2.
+        private static string ErmittleFreienNamen(IEnumerable<string> vorhandeneNamen)
+        {
+            string basis = BravoMex.Infrastructure.Resources.Properties.Resources.RS_Einzelverbraucher;
+            HashSet<string> belegt = SammleBelegteNamen(vorhandeneNamen);
+
+            int nummer = ErsteNummer;
+            string name = basis + " " + nummer;
+            while (belegt.Contains(name.Trim()))
+            {
+                nummer++;
+                name = basis + " " + nummer;
+            }
+            return name;
+        }
+
+        // Names that differ only in case or in surrounding spaces look alike in a list, so they
+        // count as the same name. Empty entries cannot collide and are skipped.
+        private static HashSet<string> SammleBelegteNamen(IEnumerable<string> vorhandeneNamen)
+        {
+            HashSet<string> belegt = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            if (vorhandeneNamen == null)
+                return belegt;
+
+            foreach (string vorhandenerName in vorhandeneNamen)
+            {
+                if (!string.IsNullOrEmpty(vorhandenerName))
+                    belegt.Add(vorhandenerName.Trim());
+            }
+            return belegt;
+        }
     }
 }
